When the curves do not form one closed loop, the area worked out for each chain depends on where the chain sits relative to the origin. The "largest" contour, whose curves are put first, is then picked almost at random. The area of an open chain should instead be measured as if its ends were joined by a straight edge, so it stays the same wherever the chain lies.

Both `CalculateHorizontalArea` and `CalculateVerticalArea` add up one shoelace term per edge, (x1·y2 − x2·y1)/2 in the plane being measured. They add arc and ellipse segments on top, and the area of the tessellated points for other curves. That sum only gives an area, independent of position, when the chain ends where it began. `SortCurves` splits the list into chains wherever a curve does not start at the previous curve's end, so an out-of-order curve leaves pieces that are open. `FindLargestCountour` then compares those pieces by a number that changes when the whole drawing is moved.

The usual cure for the shoelace formula is to close the polygon. I add one more term after the loop, for the straight edge from the last curve's end point back to the first curve's start point. On a closed chain those two points agree to within the join tolerance, so the term is zero and nothing changes. On an open chain it turns the sum into the area bounded by the chain and its chord. I could reject or skip open chains instead, but that would change which contour comes first and what the callers get back, which is more than this problem needs.

In the horizontal case the collection can be empty, and the loop then yields zero, so I guard the extra term with a count check. In the vertical case an empty collection has already thrown before the sum starts, so no guard is needed there. Its closing term rotates both points by the same `angle` and pairs the rotated x with Z, as the line terms do. For a single open arc, the chord term plus `ArcArea` now gives just the segment between chord and arc. A test should check that moving an open chain leaves its area unchanged, and that a closed loop keeps its old area.

Take the open chain (10,0)→(12,0)→(12,2)→(10,2). Today its terms are 0, 12 and 2, so it gets 14. Moved to the origin as (0,0)→(2,0)→(2,2)→(0,2), it gets 4. With the closing edge (10,2)→(10,0), which adds −10, the first chain also gets 4. A closed 2×2 square still gets 4, because its closing term is 0.

@@ -71,6 +71,16 @@
                     Area += CurveAreaH(c);
                 }
             }
+            // A chain that does not come back to its start is closed by the straight edge from
+            // its last end point to its first start point. For a closed chain this term is zero;
+            // without it an open chain's sum would depend on where the origin lies.
+            if (0 < collection.Count)
+            {
+                XYZ last = collection[collection.Count - 1].get_EndPoint(1);
+                XYZ first = collection[0].get_EndPoint(0);
+                Area += (last.X * first.Y - first.X * last.Y) / 2;
+            }
+
             // The sum is signed by winding direction, so the absolute value is stored. Both
             // clockwise and counter-clockwise outlines then compare by size.
             this.Area = Math.Abs(Area);
@@ -139,6 +149,19 @@
                 {   // Calculate Area of HermiteSpline .
                     Area += CurveAreaV(c, angle);
                 }
+            }
+
+            // Close an open chain with the straight edge back to its start, as in the horizontal case.
+            {
+                XYZ last = collection[collection.Count - 1].get_EndPoint(1);
+                XYZ first = collection[0].get_EndPoint(0);
+                double x1 = last.X;
+                double y1 = last.Y;
+                Helper.RotatePoint2D(ref x1, ref y1, angle);
+                double x2 = first.X;
+                double y2 = first.Y;
+                Helper.RotatePoint2D(ref x2, ref y2, angle);
+                Area += (x1 * first.Z - x2 * last.Z) / 2;
             }
             this.Area = Math.Abs(Area);
             return this.Area;
